A channel measurement on the IRM1 is always one reading, so any noise on the input goes straight into the value the caller gets. Let users choose how many readings a single measurement takes and combines, for both the unscaled value and the average/RMS pair. Plain values and averages should combine as an arithmetic mean, and RMS values as the root of the mean square. The setting must stay at one reading unless someone changes it, with results then exactly as now. Counts below one are refused, and a failed reading fails the whole measurement.

MeasureNoScale and MeasureScale are the two ways to get a value out of a channel, and each does exactly one exchange per call. The first sends the frame from CreateMeasureNoScaleFrame and expects 6 bytes back, and the second sends the one from CreateMeasureScaleFrame and expects 10. Whatever the device answers in that one exchange is what the caller receives. Nothing on the class lets anyone ask for a steadier value.

That matters because this class also puts the device into adjustment mode, and the measurements are probably used to trim or verify a channel. A single reading is a poor basis for that when the input is noisy. A caller can loop and average by hand, but then every caller has to repeat the loop, and the average/RMS pair is easy to combine wrongly. The class that knows what the two values mean is the right place for that arithmetic.

I want the choice to be a property on the communication object, MeasurementSampleCount. The serial controller constrains its communication type to this class with a new() constraint, so a constructor argument would not reach the instance it creates. A settable property does, and it also means that calls which pass only a channel can benefit without a change to their signature.

The alternative is an extra count parameter on each measuring method. It is more explicit at the call site, but every layer between the user and this class would have to carry the number along. The price of the property is that it applies to every measurement made through the same object until it is set again. I accept that, and the property's own description says that it covers both methods.

The default has to be one, and with one the result must be what it is today, down to the last bit. For the plain value and the average, going through double and back would be harmless. For RMS it would not be quite neutral: squaring and taking the root turns a reading of -0.5 into 0.5. A negative RMS would be odd, but hiding it is not this feature's business. So when the count is one, both methods return the reading untouched, before any arithmetic starts.

To keep the exchange code in one place, I turn the present method bodies into private single-reading methods, ReadNoScale and ReadScale, and let the public methods decide how often to call them. The frames, the expected lengths and the BytesRead checks stay where they are and apply to each reading separately. That also keeps the indentation and the existing comments of those bodies intact.

The mean of the unscaled readings is simple. Take four readings of 1.0, 2.0, 3.0 and 6.0. Today a call returns whichever one it happens to fetch, so the first call gives 1.0. With a count of four, the sum is 12.0 and the call returns 3.0. With the count left at one, the first call still returns 1.0 and makes one exchange.

RMS needs more care, because the arithmetic mean of RMS values is not the RMS of the combined signal. Suppose two readings give averages of 1.0 and 2.0 and RMS values of 3.0 and 4.0. The average becomes 1.5. A plain mean of the RMS values would be 3.5, whereas the mean square is (9 + 16) / 2 = 12.5 and its root is about 3.5355. The second figure is the right one for two windows of equal length, so that is what MeasureScale returns with a count of two.

That formula rests on two assumptions: that each reading covers the same length of time, and that the device's RMS includes any constant component of the signal. The first is probably true, since every reading uses the same request. The second still has to be checked against the device's behaviour, because for an RMS with the average already taken out, a drift between readings would need an extra term.

I accumulate in double. Adding many single-precision values in single precision loses low digits as the sum grows, and the square of a large float can exceed the float range altogether. The square of any finite float fits comfortably in a double, so the intermediate sums are safe at any realistic count, and only the final result is narrowed to float. A NaN in any reading carries through to the combined value, which is better than dropping it silently.

Failures should not be softened. If one reply has the wrong length, the reading throws AnswerIncorrectException as it does now, and since nothing in the loop catches it, the whole measurement ends there. With a count of five and a bad third reply, the caller gets the exception, not a mean of two. Skipping bad readings would return a value built from fewer samples than the user asked for, with no way to tell. I note this beside both length checks, since the reason is less obvious once a reading is only a part of a call.

A count of zero would divide by zero, and a negative one would skip the loop and give nonsense. The setter therefore refuses anything below one with ArgumentOutOfRangeException, which is why the file now needs the System namespace. It also supplies Math.Sqrt. I set no upper limit: each reading is an exchange of its own, so a large count simply takes proportionally longer, and how long is acceptable is the user's decision. Each method reads the count once at the start, so changing it during a measurement cannot make the divisor disagree with the number of readings taken.

The comment at the top of the file also needs a sentence, because it describes the class in terms of exchanges and says that BytesRead and the input buffer reflect only the most recent one. That remains true, but a measurement call can now consist of several exchanges, and afterwards those values describe only the last reading. Anyone inspecting the port after a measurement should know that.

Tests should feed canned replies through a fake port and count the exchanges. With the default, each method should make one exchange and return the received values unchanged, including a negative RMS. With a count of four and two, the examples above should give 3.0, and 1.5 with about 3.5355. A wrong length in the middle of a series should throw with no further request sent. Finally, setting zero or a negative count should throw and leave the previous value in force.

@@ -1,11 +1,13 @@
 /*
  * Talks to an IRM1 EEPROM device over a serial port: it reports fixed device parameters, reads the
  * device name, enters adjustment mode and reads channel measurements as single-precision values.
+ * A measurement call takes MeasurementSampleCount readings, one exchange each, and combines them.
  * Each exchange calls CommunicateWithCrcConfirmation with the expected reply length and then
  * checks SerialPort.BytesRead or the input buffer. Those values therefore describe only the most
  * recent exchange. ObtainDeviceName changes the port timeouts for its own exchanges, calling
  * SetPortProperties after each SetTimeouts call, and then puts the saved timeouts back.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Text;
 using Telbetor.Devices.Communication.Exceptions;
@@ -24,6 +26,13 @@
         /// </summary>
         internal static readonly ushort s_EEPROMSize = 32768;
 
+        /// <summary>
+        /// Readings taken by one measurement call unless MeasurementSampleCount is set.
+        /// </summary>
+        private const int DefaultMeasurementSampleCount = 1;
+
+        private int _measurementSampleCount = DefaultMeasurementSampleCount;
+
         public override ushort SerialNumberAddress
         {
             get { return 0x30; }
@@ -45,6 +54,28 @@
         protected override int ObtaintDeviceNameReceiveLength
         {
             get { return 17; }
+        }
+
+        /// <summary>
+        /// Number of readings that one call of MeasureNoScale or MeasureScale takes and combines
+        /// into the result it returns. The default is 1, a single reading.
+        /// </summary>
+        /// <remarks>
+        /// Every reading is an exchange of its own, so a call takes proportionally longer.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MeasurementSampleCount
+        {
+            get { return _measurementSampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A measurement needs at least one reading.");
+                }
+
+                _measurementSampleCount = value;
+            }
         }
 
         // Methods
@@ -118,13 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Measures the channel and returns the arithmetic mean of MeasurementSampleCount readings.
+        /// </summary>
         public float MeasureNoScale(byte channel)
+        {
+            int sampleCount = MeasurementSampleCount;
+
+            // A single reading is returned as received, without any arithmetic.
+            if (sampleCount == 1)
+            {
+                return ReadNoScale(channel);
+            }
+
+            // Summed in double so that a long series does not lose the low digits.
+            double sum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                sum += ReadNoScale(channel);
+            }
+
+            return (float)(sum / sampleCount);
+        }
+
+        /// <summary>
+        /// Takes one unscaled reading of the channel in one exchange.
+        /// </summary>
+        private float ReadNoScale(byte channel)
         {
             // The reply byte count is checked again below, so a reply of any other length is
             // rejected before any value is read.
             CommunicateWithCrcConfirmation(FrameBuilder.CreateMeasureNoScaleFrame(channel), 6);
 
-            // A measurement reply is 6 bytes: one single-precision value plus CRC.
+            // A measurement reply is 6 bytes: one single-precision value plus CRC. A wrong length
+            // ends the whole measurement call, whatever readings were already taken.
             if (SerialPort.BytesRead != 6)
             {
                 throw new AnswerIncorrectException(Device);
@@ -133,7 +191,43 @@
             return ExtractReceivedSingle();
         }
 
+        /// <summary>
+        /// Measures the channel and combines MeasurementSampleCount readings: Avg is their
+        /// arithmetic mean, Rms is the root of the mean of their squares.
+        /// </summary>
         public RmsAvgResult MeasureScale(byte channel)
+        {
+            int sampleCount = MeasurementSampleCount;
+
+            // A single reading is returned as received, without any arithmetic.
+            if (sampleCount == 1)
+            {
+                return ReadScale(channel);
+            }
+
+            double avgSum = 0;
+            double rmsSquareSum = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                var reading = ReadScale(channel);
+                double rms = reading.Rms;
+
+                avgSum += reading.Avg;
+                rmsSquareSum += rms * rms;
+            }
+
+            // RMS values of equally long readings combine through their squares, not directly.
+            var combined = new RmsAvgResult();
+            combined.Avg = (float)(avgSum / sampleCount);
+            combined.Rms = (float)Math.Sqrt(rmsSquareSum / sampleCount);
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Takes one average and RMS reading of the channel in one exchange.
+        /// </summary>
+        private RmsAvgResult ReadScale(byte channel)
         {
             // The result is returned only after the length check passes; a wrong length throws
             // before any field is set.
@@ -142,7 +236,7 @@
             CommunicateWithCrcConfirmation(FrameBuilder.CreateMeasureScaleFrame(channel), 10);
 
             // The 10-byte reply holds two single-precision values, average then RMS, followed by
-            // CRC.
+            // CRC. As in ReadNoScale, a wrong length ends the whole measurement call.
             if (SerialPort.BytesRead != 10)
             {
                 throw new AnswerIncorrectException(Device);
